When a player cancels a match request, the lobby manager sends the request but never tells anyone how the server answered. A cancel reply reaches no callback at all, and neither does any other reply whose request type the manager does not handle. The lobby screen therefore cannot confirm that matchmaking stopped, and it cannot react if the server rejects the cancel. Cancel replies should reach a callback of their own, like every other lobby request. Any lobby reply of a type the manager has no specific callback for should also be handed to subscribers instead of vanishing.

The manager subscribes `OnBmMessage` to lobby responses. That handler switches on `lobbyResponse.LobbyRequestType` and calls one of seven callback fields: create, join, leave, request match, get lobbies, get lobby and set deck. The switch has no case for `CancelRequestMatch` and no default branch. A reply of any other type falls out of the switch, and nothing observes it. The code already admits this in two comments, one in the handler and one on `CancelRequestMatch`, which say that the cancel reply reaches no callback.

This is a real gap. The lobby controller calls `RequestMatch` and `CancelRequestMatch`, so the UI clearly tracks matchmaking state. Today it can only assume the cancel worked. If the server refuses, or answers after a match has already formed, the client cannot tell. The request-match reply has a callback; its counterpart does not, and that asymmetry is the thing to fix.

I want two things in the same spirit. First, a dedicated callback for cancel replies, built exactly like the others: a delegate type taking the raw `LobbyResponse`, a public field initialised to a no-op lambda, and a case in the switch. Second, a catch-all callback that the switch's default branch invokes. Any reply type without its own case still reaches subscribers. That covers request types the server may add later, so the class stops being a silent sink for them. Both serve one purpose: no lobby reply is dropped unseen.

I considered two alternatives. The first is to route cancel replies through `OnRequestMatchResponse`, since they concern the same queue. That would change what existing request-match subscribers receive. A handler written for request-match outcomes would suddenly see cancel outcomes and misread them, so a separate field is safer. The second is a single generic event for every reply in place of the per-type fields. That would break every `+=` and `-=` line the controllers use today. Adding fields beside the existing ones keeps all current callers compiling and behaving the same.

I declare the new delegate types after `OnSetDeckResponseEvent` and the new fields after `OnSetDeckResponse`, keeping the existing order intact. The fields start as `(a) => { }` like their siblings. The handler can call them unguarded, and the summary comment about no-op lambdas stays true for them. I also give the catch-all field a short doc comment. It says the field fires only for types without a dedicated case, so nobody expects it to see create or join replies as well.

The switch gets a `CancelRequestMatch` case before the `default` branch. The cancel reply therefore goes only to its own callback, never to the catch-all. The existing seven cases are untouched. A `JoinLobby` reply still calls `OnJoinResponse` and nothing else, and the same holds for the other six. The `HasMessage` guard around the whole switch also stays as it is, so a message without a lobby payload still reaches no callback, catch-all included.

Three comments become false and need rewording. The handler comment cites `CancelRequestMatch` as the example of a type reaching no callback. The summary on `CancelRequestMatch` says no callback reports its reply. The header comment describes dispatch only by matching callback field and should mention where the leftovers go. I keep the header's other sentences, which remain accurate: the class still builds a fresh `LobbyRequest` per call, sends without waiting and keeps no lobby state.

Take a reply whose `LobbyRequestType` is `CancelRequestMatch`. Today the switch matches no case and the reply is ignored. Afterwards, `OnCancelRequestMatchResponse` receives the whole `LobbyResponse`, and `OnUnhandledResponse` is not called. Now take a reply carrying an enum value that none of the eight cases names. Today it is ignored; afterwards it goes to `OnUnhandledResponse`. A `GetLobbies` reply behaves identically before and after, and still reaches only `OnGetLobbiesResponse`.

Nothing on the wire changes. The requests sent by every public method are built exactly as before. The server probably already echoes the request type on its cancel reply, the same way it does for the handled types, and that is what the new case relies on. If the server sends no cancel reply at all, the new callback simply never fires, which is no worse than today. The only behaviour a caller notices is that two new public fields exist and get invoked. Because both default to no-ops, code that ignores them sees nothing different.

A test should feed the handler a `BmMessage` carrying a lobby response for each request type. It should assert that exactly one callback fires and that it is the matching one. For `CancelRequestMatch` that is the new dedicated field, not the catch-all. For an unknown type it is the catch-all. It should also confirm that a message without a lobby payload fires nothing, and that subscribing and unsubscribing the new fields with `+=` and `-=` works the way the existing ones do.

@@ -3,7 +3,8 @@
  * matches its request type. The constructor subscribes OnBmMessage for lobby responses. Each
  * public method builds a fresh LobbyRequest, sets its type and arguments, and sends it without
  * waiting for an answer. Replies reach the callbacks as the raw LobbyResponse, and the class keeps
- * no lobby state between calls.
+ * no lobby state between calls. A reply whose request type has no dedicated callback is passed to
+ * OnUnhandledResponse instead of being dropped.
  */
 #region
 
@@ -30,6 +31,10 @@
 
         public delegate void OnSetDeckResponseEvent(LobbyResponse lobbyResponse);
 
+        public delegate void OnCancelRequestMatchResponseEvent(LobbyResponse lobbyResponse);
+
+        public delegate void OnUnhandledResponseEvent(LobbyResponse lobbyResponse);
+
         public LobbyManager(ClientContext clientContext)
         {
             ClientContext = clientContext;
@@ -51,11 +56,17 @@
         public OnGetLobbiesResponseEvent OnGetLobbiesResponse = (a) => { };
         public OnGetLobbyResponseEvent OnGetLobbyResponse = (a) => { };
         public OnSetDeckResponseEvent OnSetDeckResponse = (a) => { };
+        public OnCancelRequestMatchResponseEvent OnCancelRequestMatchResponse = (a) => { };
+        /// <summary>
+        /// Receives every lobby reply whose request type has no dedicated callback above, so that
+        /// replies of unexpected types still reach subscribers instead of being ignored.
+        /// </summary>
+        public OnUnhandledResponseEvent OnUnhandledResponse = (a) => { };
 
         private void OnBmMessage(BmMessage bmMessage)
         {
             // The handler checks that a lobby payload is present before reading it. Request types
-            // without a case, such as CancelRequestMatch, reach no callback.
+            // without a dedicated case reach OnUnhandledResponse, so no reply is dropped silently.
             if (bmMessage.HasMessage(BmMessageType.LobbyResponse))
             {
                 var lobbyResponse = bmMessage.LobbyResponse;
@@ -81,6 +92,12 @@
                         break;
                     case LobbyRequestType.SetDeck:
                         OnSetDeckResponse(lobbyResponse);
+                        break;
+                    case LobbyRequestType.CancelRequestMatch:
+                        OnCancelRequestMatchResponse(lobbyResponse);
+                        break;
+                    default:
+                        OnUnhandledResponse(lobbyResponse);
                         break;
                 }
             }
@@ -126,8 +143,8 @@
         }
 
         /// <summary>
-        /// No callback reports the reply to this request, because the handler has no case for
-        /// CancelRequestMatch.
+        /// The reply arrives through OnCancelRequestMatchResponse, so callers can learn whether the
+        /// cancellation was accepted.
         /// </summary>
         public void CancelRequestMatch()
         {
